Finishing registration in the register window should not depend on local saving. Today, if the server accepts the account but something afterwards fails on this machine, such as storing the user, writing the settings or showing the confirmation, the user is told that registration failed. They will probably try again with an email that is already taken.

Once the server has accepted the account, a local failure must never appear as a registration error. If the user cannot be stored, confirm the account and close as not signed in. If only settings cannot be written, complete the sign-in normally. Log each failure.

The flaw is in how much the catch block in the register handler covers. It logs "Register flow failed" and shows the text for `register_error_prefix` followed by the raw exception message. That is right when the request itself fails. The same block, however, also receives exceptions from the work done after the server has answered with success and a token: `SaveAuthenticatedUser`, and then the write of the detected server address. By then the account exists, so calling the outcome a registration error is false.

There are two distinct local steps inside `SaveAuthenticatedUser`, and they fail with different consequences. `UserInfoStore.SaveUserInfo` comes first, and it is the only step there that receives the token. After it come the `AppState` assignments, and then `LastLoginEmail` is set and `AppState.Config.Save()` is called. Both the store and the config probably write to disk, so a full disk or a locked file is a believable cause, although I still have to check which exceptions they let through.

Take a first example in which `SaveUserInfo` throws an exception with the message "disk full". Under the present lines `AppState` is not touched, `Close(true)` is never reached, and the user reads the localized error prefix, a colon and "disk full". The obvious reaction is to press the button again, and the server will then probably refuse the email as already registered. Under the new lines the exception is logged, `TrySaveAuthenticatedUser` returns false, the user sees the registration confirmation, and the window closes with false.

Take a second example in which the store succeeds but `AppState.Config.Save()` throws "access denied". Today the user is stored and `AppState.UserId`, `NickName` and `Email` are all set, yet the window still reports an error and does not close with true. If the user then backs out, the caller gets false although `AppState` holds a signed-in user. Under the new lines the config failure is logged, the method returns true, and the window closes with true, which matches the state that was actually reached.

I treat the store as essential and the config as optional because of what each one holds. `AppState` receives the id, nickname and email in these lines, but not the token, so a sign-in without the stored record would be incomplete. Closing with true in that situation would promise the caller something that is missing. `LastLoginEmail` and the detected server address are, judging by their names, conveniences for a later start, and losing them is no reason to deny a sign-in that has worked.

A simpler idea is to set a flag once the server has accepted the account and to branch on it in the existing catch block. I decide against it, because that block would then have to work out which step had failed in order to choose between true and false. It would also have to await a dialog, and an exception thrown there would escape an `async void` handler. Handling each failure where it occurs keeps the decision beside the knowledge it needs, and it leaves the general catch with the single meaning that its message already expresses.

The two config writes need the same treatment, so they share a small helper, `TryUpdateConfig`, which runs the write and logs any exception along with the name of the setting. `TrySaveDetectedServer` sounds as if it reports failure without throwing, and it probably does. I pass it through the helper anyway, because it runs just before `Close(true)` and an exception there would bring back exactly the same false message. The host condition in front of it stays as it is.

The confirmation dialog is itself a local step that can fail after the account exists. `ShowRegistrationConfirmationAsync` therefore logs an exception instead of passing it on, and its caller goes on to close the window. The cost is that the user gets no confirmation in that rare case, but a missing message is better than a wrong one. For the failed store I use the localized `register_success_message` rather than the server's own text, since a response that carries a token may describe the user as already signed in.

When every step succeeds, the outcome is what it is now: the same values go to the store, `AppState` and the config in the same order, and the window closes with true. The "Register succeeded" log line still follows the save, but it now also appears when only the `LastLoginEmail` write has failed. The header comment, the method summaries and the comment in the catch block need to describe the new split, because they are where a reader learns what true and false mean.

A test should pin down four cases. A throwing store gives the confirmation, a false result, untouched `AppState` values and no error text. A throwing config save gives a true result with `AppState` filled. A throwing confirmation dialog still ends with false and no error text. A request that throws before any answer arrives must still show the prefixed error. These classes are reached through static members, so the tests will probably need a way to make the store and the config fail on demand.

@@ -2,7 +2,9 @@
  * Runs the account registration dialog. The constructor fills localized texts, and the register
  * button checks the inputs locally, in a fixed order, before calling the auth API. The window
  * closes with true only when the server returns a token and the user has been saved to the local
- * store and AppState; back, close and token-less success all close with false. `_isLoading` is
+ * store and AppState; back, close, token-less success and a failed local save all close with
+ * false. Once the server has accepted the account, local failures are logged and never shown as a
+ * registration error. `_isLoading` is
  * shared between the click handler and `SetLoading` so that a second click is ignored while a
  * request is in flight. Error text is shown by `ShowError` and cleared by `HideError` whenever an
  * input changes or a new attempt starts.
@@ -192,22 +194,31 @@
 
                 // The user is stored before the window closes, so the caller can read AppState as
                 // soon as it gets the true result.
-                SaveAuthenticatedUser(response.UserId, response.Email, response.Token);
+                if (!TrySaveAuthenticatedUser(response.UserId, response.Email, response.Token))
+                {
+                    // The account exists but nobody is signed in, so the user gets the confirmation
+                    // instead of an error that would invite a second registration.
+                    await ShowRegistrationConfirmationAsync(TranslationManager.GetUiTranslation("register_success_message"));
+                    Close(false);
+                    return;
+                }
+
                 LogHelper.Log($"[UserAction] Register succeeded. email={LogSanitizer.MaskEmail(response.Email)}, userId={LogSanitizer.ShortId(response.UserId)}");
 
                 var detectedServerUri = ServerUriManager.RestServerUri;
                 // The current REST server URI is saved as the detected server unless it contains
                 // the fixed host name, compared without regard to case.
                 if (!detectedServerUri.Contains("api1.melvalin.example", StringComparison.OrdinalIgnoreCase))
-                    AppState.Config.TrySaveDetectedServer(detectedServerUri);
+                    TryUpdateConfig("detected server", () => AppState.Config.TrySaveDetectedServer(detectedServerUri));
 
                 Close(true);
             }
             catch (Exception ex)
             {
                 LogHelper.Log($"[UserAction] Register flow failed. email={LogSanitizer.MaskEmail(email)}", ex);
-                // Unexpected failures such as network errors show the localized prefix followed by
-                // the raw exception message.
+                // Failures before the server accepts the account, such as network errors, show the
+                // localized prefix followed by the raw exception message. Later local failures are
+                // handled where they occur, because the account exists by then.
                 ShowError($"{TranslationManager.GetUiTranslation("register_error_prefix")}: {ex.Message}");
             }
             finally
@@ -221,9 +232,10 @@
         /// <summary>
         /// Persists the user through UserInfoStore, then mirrors the values into AppState and the
         /// config. The nickname is always the literal "---", and the email stored as LastLoginEmail
-        /// is the one returned by the server.
-        /// </summary>
-        private static void SaveAuthenticatedUser(string? userId, string? email, string? token)
+        /// is the one returned by the server. Returns false, with AppState untouched, when the user
+        /// cannot be stored; a failed config write does not undo the sign-in.
+        /// </summary>
+        private static bool TrySaveAuthenticatedUser(string? userId, string? email, string? token)
         {
             var userInfo = new UserInfo
             {
@@ -233,12 +245,40 @@
                 Token = token
             };
 
-            UserInfoStore.SaveUserInfo(userInfo);
+            try
+            {
+                UserInfoStore.SaveUserInfo(userInfo);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[UserAction] Registered user could not be stored. email={LogSanitizer.MaskEmail(email)}", ex);
+                return false;
+            }
+
             AppState.UserId = userInfo.UserId;
             AppState.NickName = userInfo.Nickname;
             AppState.Email = userInfo.Email;
-            AppState.Config.SetString("LastLoginEmail", email);
-            AppState.Config.Save();
+            TryUpdateConfig("LastLoginEmail", () =>
+            {
+                AppState.Config.SetString("LastLoginEmail", email);
+                AppState.Config.Save();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a config write that the sign-in does not depend on; a failure is only logged.
+        /// </summary>
+        private static void TryUpdateConfig(string settingName, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"Error saving setting after registration. setting={settingName}", ex);
+            }
         }
 
         /// <summary>
@@ -282,14 +322,22 @@
 
         /// <summary>
         /// Waits until the user dismisses the owned dialog; the caller only closes this window
-        /// after that.
+        /// after that. A dialog that cannot be shown is only logged, because the account already
+        /// exists.
         /// </summary>
         private async Task ShowRegistrationConfirmationAsync(string message)
         {
-            var dialog = MessageDialogWindow.CreateWithText(
-                TranslationManager.GetUiTranslation("register_success_title"),
-                message);
-            await OwnedDialogHelper.ShowDialogAsync<bool?>(dialog, this);
+            try
+            {
+                var dialog = MessageDialogWindow.CreateWithText(
+                    TranslationManager.GetUiTranslation("register_success_title"),
+                    message);
+                await OwnedDialogHelper.ShowDialogAsync<bool?>(dialog, this);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("Error showing registration confirmation.", ex);
+            }
         }
 
         private void ApplyAgreementTranslations()
